Each saved lifecycle scheme version is stored with the time it was created, but nothing lets a caller make use of that time. The store returns a scheme only by exact version or by highest version. You cannot ask which versions of a scheme exist, or which one applied on a given date, and both matter when explaining why an older record followed the rules it did. Please make both questions answerable, for the ambient tenant and for an explicitly named one. Existing reads and saves must behave exactly as they do now, and stored data must not change.

The store keeps every lifecycle scheme version as its own row, and SaveForTenantAsync stamps each row with CreatedAt from DateTime.UtcNow. The header comment sums up the ways back in: by exact version or by highest version. So the table already holds a history, yet a caller who does not know a version number can only get the newest one. The timestamp is written on each save, and neither of those two kinds of read has a use for it.

That leaves two questions open: which versions exist, and which one was current at a particular moment. They belong together, because someone investigating an old record usually starts from a date, finds the scheme that applied then, and wants to see its neighbours. I want both as read operations on this store, each with an ambient-tenant form and an explicit-tenant form, since that pairing is how the class is already organised.

The main decision is what "current at a moment" means. GetLatestForTenantAsync orders by Version descending and takes the first row, so the rule today is that the highest number wins, whatever order the rows were saved in. I keep that rule and only narrow the candidates to rows whose CreatedAt is at or before the moment asked for. The alternative is to order by CreatedAt and take the most recent row, but then an as-of read for the present could disagree with the latest read whenever a lower version had been saved after a higher one. With version 5 saved first and version 3 a day later, ordering by time would give 3 while the latest read gives 5. Filtering by time and ranking by version gives 5 from both.

To keep that agreement from drifting, I put the tenant and scheme filter and the version ordering in one private query helper. The latest read, the as-of read and the listing all start from it. For the latest read this is only a move: the same two conditions, the same descending order and the same FirstOrDefaultAsync, so its result does not change. The existing comment about versions 1, 2 and 5 stays true as it stands.

Take those three versions, with version 1 created on 1 March at 10:00 UTC, version 2 on 10 March at 00:30 UTC and version 5 on 20 March at 09:00 UTC. Under the present lines the latest read gives version 5, and no date can be supplied to get anything else. With the new read, 15 March at noon UTC leaves versions 1 and 2 as candidates and returns version 2. A moment in February leaves none and returns null, the same answer the latest read gives for a scheme with no rows. The listing returns 5, 2 and 1 in that order, each with its creation time.

Time zones are the easiest thing to get wrong here. CreatedAt is written in UTC, so a bare DateTime parameter would invite callers to pass local time unnoticed. I take a DateTimeOffset and compare against its UtcDateTime. In the example above, 10 March at 01:00 with an offset of +02:00 is 9 March at 23:00 UTC, before version 2 was created, so the answer is version 1. Comparing the clock reading alone would wrongly give version 2. The comparison is inclusive, so a moment exactly equal to a stored CreatedAt includes that row.

The listing has no need for the scheme bodies. I project only Version and CreatedAt in the query, so SchemeJson is neither fetched nor deserialized, and a stored body that no longer parses cannot stop someone from seeing that the version exists. Some database providers hand a DateTime back with an unspecified kind, so I mark the listed times as UTC before returning them. Otherwise a caller converting to local time could shift them incorrectly.

The missing-tenant case follows the existing split. The ambient latest read returns null when there is no tenant, while SaveAsync throws, and an as-of read is a read, so it returns null too. For the listing the natural counterpart is an empty list, which spares callers a null check and also matches what an unknown scheme produces. The header comment currently says that reads return null without a tenant. That would no longer cover every read, so I reword it.

I leave ILifecycleSchemeStore and ITenantScopedLifecycleSchemeStore alone. Extending them would oblige any other implementation to follow, and there are probably test doubles at least. The API project already registers EfCoreLifecycleSchemeStore itself as a scoped service and resolves it by its concrete type, so a consumer can take the class directly. The class summary should say that the history lives there, so nobody looks for it on the interfaces.

One limit deserves honesty: CreatedAt is taken just before SaveChangesAsync, so a row becomes visible slightly after its own timestamp. An as-of read for a moment inside that gap can give a different answer once the save completes. For questions about past dates this does not matter, and closing the gap would mean changing how rows are stamped, which I do not want. I add a short remark at the save that as-of reads depend on CreatedAt, because a later change there would now affect results.

Tests should pin the three-version example with moments before, between, exactly on and after the creation times, along with the offset case. They should also cover the out-of-order save, where the as-of read for the present and the latest read must agree on version 5. For the listing I would check the descending order, the UTC kind, isolation between two tenants that share a scheme id, and the empty result both without a tenant and for an unknown scheme. A further case with an unparseable SchemeJson would confirm that listing never touches the body.

@@ -1,7 +1,8 @@
 /*
- * Stores lifecycle schemes as versioned JSON rows per tenant and reads them back either by exact
- * version or by highest version. The ambient-tenant members take the tenant from the context and
- * pass it to the explicit-tenant members. Reads return null when no tenant is present, while
+ * Stores lifecycle schemes as versioned JSON rows per tenant and reads them back by exact version,
+ * by highest version or as of a moment, and lists the stored versions. The ambient-tenant members
+ * take the tenant from the context and pass it to the explicit-tenant members. When no tenant is
+ * present, scheme reads return null and listing returns an empty list, while
  * saving throws. Each call opens and disposes its own DbContext from the factory, so the store
  * holds no state between calls beyond its two dependencies. Writes and reads use the same
  * camel-case serializer options, so property names round-trip.
@@ -19,7 +20,9 @@
 /// EF Core implementation of <see cref="ILifecycleSchemeStore"/>. Each
 /// (scheme id, version) is one row; the scheme itself is stored as
 /// serialized JSON (SchemeJson). Explicit tenant arguments are used by the
-/// tenant-scoped members, the ambient tenant for the others.
+/// tenant-scoped members, the ambient tenant for the others. The version
+/// history (listing and as-of reads) is offered on this class only, not on
+/// the interfaces.
 /// </summary>
 public sealed class EfCoreLifecycleSchemeStore : ILifecycleSchemeStore, ITenantScopedLifecycleSchemeStore
 {
@@ -48,6 +51,28 @@
         return GetLatestForTenantAsync(tenantId, schemeId, ct);
     }
 
+    /// <summary>
+    /// Reads the scheme that was the latest one at <paramref name="moment"/>, or null if no
+    /// version existed by then.
+    /// </summary>
+    public Task<LifecycleScheme?> GetAsOfAsync(string schemeId, DateTimeOffset moment, CancellationToken ct = default)
+    {
+        var tenantId = _tenant.Current?.TenantId;
+        if (tenantId is null) return Task.FromResult<LifecycleScheme?>(null);
+        return GetAsOfForTenantAsync(tenantId, schemeId, moment, ct);
+    }
+
+    /// <summary>
+    /// Lists the stored versions of a scheme, highest version first, without their content.
+    /// </summary>
+    public Task<IReadOnlyList<LifecycleSchemeVersionSummary>> ListVersionsAsync(string schemeId, CancellationToken ct = default)
+    {
+        var tenantId = _tenant.Current?.TenantId;
+        if (tenantId is null)
+            return Task.FromResult<IReadOnlyList<LifecycleSchemeVersionSummary>>(Array.Empty<LifecycleSchemeVersionSummary>());
+        return ListVersionsForTenantAsync(tenantId, schemeId, ct);
+    }
+
     public Task SaveAsync(LifecycleScheme scheme, CancellationToken ct = default)
     {
         var tenantId = _tenant.Current?.TenantId
@@ -70,11 +95,32 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // The highest Version wins. With stored versions 1, 2 and 5, version 5 is returned; with
         // no rows for the scheme, the result is null.
-        var row = await db.LifecycleSchemeVersions
-            .Where(s => s.TenantId == tenantId && s.SchemeId == schemeId)
-            .OrderByDescending(s => s.Version)
+        var row = await HighestVersionFirst(db, tenantId, schemeId).FirstOrDefaultAsync(ct);
+        return Deserialize(row);
+    }
+
+    public async Task<LifecycleScheme?> GetAsOfForTenantAsync(string tenantId, string schemeId, DateTimeOffset moment, CancellationToken ct = default)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        // CreatedAt is written in UTC, so the moment is compared in UTC too. Among the rows that
+        // existed by then the highest Version wins, as in the latest read.
+        var cutoff = moment.UtcDateTime;
+        var row = await HighestVersionFirst(db, tenantId, schemeId)
+            .Where(s => s.CreatedAt <= cutoff)
             .FirstOrDefaultAsync(ct);
         return Deserialize(row);
+    }
+
+    public async Task<IReadOnlyList<LifecycleSchemeVersionSummary>> ListVersionsForTenantAsync(string tenantId, string schemeId, CancellationToken ct = default)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        var rows = await HighestVersionFirst(db, tenantId, schemeId)
+            .Select(s => new { s.Version, s.CreatedAt })
+            .ToListAsync(ct);
+        // Some providers return DateTime values with an unspecified kind; the stored time is UTC.
+        return rows
+            .Select(r => new LifecycleSchemeVersionSummary(r.Version, DateTime.SpecifyKind(r.CreatedAt, DateTimeKind.Utc)))
+            .ToList();
     }
 
     public async Task SaveForTenantAsync(string tenantId, LifecycleScheme scheme, CancellationToken ct = default)
@@ -82,7 +128,8 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var json = System.Text.Json.JsonSerializer.Serialize<LifecycleScheme>(scheme, SafeJson.CamelCase);
         // Every call adds a new row rather than updating one. The Version comes from the scheme
-        // object, not from the rows already stored.
+        // object, not from the rows already stored. As-of reads rely on CreatedAt being the UTC
+        // time of the save.
         db.LifecycleSchemeVersions.Add(new LifecycleSchemeVersionEntity
         {
             TenantId = tenantId,
@@ -99,4 +146,12 @@
     /// </summary>
     private static LifecycleScheme? Deserialize(LifecycleSchemeVersionEntity? row)
         => row is null ? null : System.Text.Json.JsonSerializer.Deserialize<LifecycleScheme>(row.SchemeJson, SafeJson.CamelCase);
+
+    private static IQueryable<LifecycleSchemeVersionEntity> HighestVersionFirst(ValraVanDbContext db, string tenantId, string schemeId)
+        => db.LifecycleSchemeVersions
+            .Where(s => s.TenantId == tenantId && s.SchemeId == schemeId)
+            .OrderByDescending(s => s.Version);
 }
+
+/// <summary>One stored version of a lifecycle scheme and the UTC time it was saved.</summary>
+public sealed record LifecycleSchemeVersionSummary(int Version, DateTime CreatedAt);
